While a star rating is being sent, the rate menu still accepts another submission, so a quick second press sends the rating twice. If the player changes the stars or moves to another sheet before the repository answers, the Rate event records the new values instead of those sent. Listeners are also never told when submitting becomes possible or impossible. Allow one submission at a time, whatever sheet is selected: further attempts return false until the first ends, even by failure. Record what was really sent, and announce every change of SubmitSelectable.

OnSubmitSelected checks SubmitSelectable, awaits RateSheet on the repository, and then builds the Rate event from SelectedRating and SheetDescription. Both are live properties, and the await hands control back to the game for as long as the repository takes. SubmitSelectable depends only on there being a sheet and a rating from 1 to 5, so nothing in it reflects that a rating is already on its way. That gap explains the double sending, while the wrong event values come from reading the live properties after the await.

Take sheet A with 4 stars. The first call passes the check and starts RateSheet(A, 4). A second call before the answer finds A still set and 4 still in range, so it starts RateSheet(A, 4) again and logs a second Rate event. With the new lines the first call sets isSubmitting before it awaits, SubmitSelectable becomes false, and the second call returns false without reaching the repository.

The other example is moving on during the wait. The player sends 4 stars for A, then sheet B is assigned. The header says a sheet change resets the rating to zero, so today the event is logged with Stars "0" and the Id of B, although the repository was given A and 4. If the sheet is set to null meanwhile, reading its Id throws a NullReferenceException after the rating was already sent. Copying the sheet and the rating into locals before anything is awaited gives the event Stars "4" and the Id of A in both cases.

The third weakness is that SubmitSelectable is a computed getter with no notification of its own. The setters for the sheet and the rating announce themselves, but a listener has to know that SubmitSelectable depends on them. Once it also depends on a submission being under way, that workaround stops working, because finishing a submission changes neither the sheet nor the rating. A submit button bound to it could then stay greyed out after the answer arrives. So the notification belongs in the same piece of work as the lock.

I considered keeping the getter computed and raising its notification by name from each setter. The calls here pass no argument, so the name is probably taken from the calling member, and I would rather not rely on an overload I have not checked. Giving SubmitSelectable a backing field and a private setter lets it use the same argument-free call as the other properties, and it stays silent when the value does not change. The cost is that a stored value can go stale, so a single UpdateSubmitSelectable method works it out, and every place that changes an input calls it.

The position of that call matters. In both setters I put it right after the field is assigned and before OnPropertyChanged, so a listener reacting to SheetDescription or SelectedRating reads the same SubmitSelectable it would have computed today. One consequence is that assigning a different sheet while 4 stars are selected can leave SubmitSelectable true for a moment, until the reset to zero makes it false. The computed getter gives the same short-lived answer today, so I accept it.

Clearing the flag goes in a finally block. If RateSheet throws, the exception still reaches the caller and no Rate event is logged, just as now, but submission opens again instead of staying blocked for good. The recalculation at that point uses the current sheet and rating, so a player who has moved to B without choosing stars still sees it disabled, while one who stayed on A can send again. I know that a results test expects SelectedRating to be 4, and I leave the chosen rating alone after sending.

The lock covers the controller and not each sheet, so a slow answer for A also delays a rating for B. That is the simpler rule, and it is reasonable as long as the repository gives up eventually, which still has to be checked. A refused second attempt returns false, the same result as having no valid rating; if the screen shows a failure message for false, it should consult SubmitSelectable first, and it probably does.

A test should use a repository whose answer it can hold back. It should pin down that a second call during the wait returns false and that RateSheet ran only once, that SubmitSelectable goes false and then true with one notification each, and that a failing RateSheet leaves submission possible again. It should also swap the sheet during the wait and confirm that the event carries the first sheet and its stars.

@@ -1,7 +1,9 @@
 /*
  * Holds the star rating a player picks for a sheet and sends it to the repository. Changing the
  * sheet raises SheetDescriptionChanged, whose handler here resets the rating to zero. Submission
- * therefore stays disabled until a new rating from 1 to 5 is chosen.
+ * therefore stays disabled until a new rating from 1 to 5 is chosen. Only one rating is sent at a
+ * time, so submission is also disabled until the repository has answered. SubmitSelectable raises
+ * a property change notification whenever its value changes.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,7 @@
                 if (sheetDescription != value)
                 {
                     sheetDescription = value;
+                    UpdateSubmitSelectable();
                     OnPropertyChanged();
                     // Raised after the property change notification, and only when a different
                     // sheet is assigned.
@@ -44,14 +47,38 @@
                 if (selectedRating != value)
                 {
                     selectedRating = value;
+                    UpdateSubmitSelectable();
                     OnPropertyChanged();
                 }
             }
         }
 
+        // True from the start of a submission until the repository has answered or failed.
+        private bool isSubmitting;
+
+        private bool submitSelectable;
         public bool SubmitSelectable
         {
-            get { return SheetDescription != null && SelectedRating >= 1 && SelectedRating <= 5; }
+            get
+            {
+                return submitSelectable;
+            }
+            private set
+            {
+                if (submitSelectable != value)
+                {
+                    submitSelectable = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        // Must be called whenever the sheet, the rating or isSubmitting changes. The setters call
+        // it before their own notification, so that listeners never read an outdated value.
+        private void UpdateSubmitSelectable()
+        {
+            SubmitSelectable = !isSubmitting && SheetDescription != null
+                && SelectedRating >= 1 && SelectedRating <= 5;
         }
 
         public event EventHandler SheetDescriptionChanged;
@@ -67,15 +94,30 @@
         public async Task<bool> OnSubmitSelected()
         {
             // Returns false without contacting the repository when no sheet or no valid rating is
-            // set.
+            // set, or when an earlier rating is still being sent.
             if (!SubmitSelectable) return false;
 
-            bool result = await Game.Menu.Repository.RateSheet(SheetDescription, SelectedRating);
+            // The player may pick another sheet or rating during the call, so keep what is sent.
+            var sheet = SheetDescription;
+            var rating = SelectedRating;
+
+            bool result;
+            isSubmitting = true;
+            try
+            {
+                UpdateSubmitSelectable();
+                result = await Game.Menu.Repository.RateSheet(sheet, rating);
+            }
+            finally
+            {
+                isSubmitting = false;
+                UpdateSubmitSelectable();
+            }
 
             // The Rate event is logged after the repository call, whatever its result.
             var flurryEvent = new FlurryEvent("Rate");
-            flurryEvent.AddParameter("Stars", SelectedRating.ToString(CultureInfo.InvariantCulture));
-            flurryEvent.AddParameter("Sheet", SheetDescription.Id.ToString());
+            flurryEvent.AddParameter("Stars", rating.ToString(CultureInfo.InvariantCulture));
+            flurryEvent.AddParameter("Sheet", sheet.Id.ToString());
             flurryEvent.Log();
 
             return result;
